The wallet error codes can say that a wallet, a wallet item or a gift was not found, but not that the request never said which one it meant. A handler that receives a blank identifier can only report a failed lookup or fall back to a general code, so the client cannot tell a malformed request from a stale reference. Provide a distinct code for the missing-identifier case of each of the three, following the naming and shape of the existing codes. Codes that exist today must keep their names and values.

The class is a catalogue: each field is an ErrorCode whose Code and Message repeat the field name and whose Type is "DigitalWallet". What a handler can tell a client is therefore limited by which fields exist. For wallets, wallet items and gifts there is a NOT_FOUND code, and none of the three has a counterpart for a request that leaves the identifier out. The gap is in the vocabulary, so this is where it has to be closed.

The two situations call for different reactions. A NOT_FOUND answer suggests that the reference was well formed but points at nothing, perhaps because the record has been deleted, and a client may sensibly refresh its list. A missing identifier is a mistake in the request itself, and refreshing does not help. If both arrive as NOT_FOUND, whoever reads the response looks for a vanished record that was never named.

Take a request whose wallet identifier is an empty string. With the present fields, the closest wallet-specific answer has the Code "OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND". With the new field, a handler can answer "OBROVIK_APP_DIGITAL_WALLET_WALLET_REQUIRED" instead. A request with a well-formed identifier that matches no wallet should still get WALLET_NOT_FOUND, which keeps its exact text. The same holds for a gift: a blank reference maps to GIFT_REQUIRED, and an unknown one stays with GIFT_NOT_FOUND.

I considered reusing one general invalid-request code and putting the name of the missing input into AdditionalErrorInformation. That would make clients inspect a second value to learn what went wrong, while every code here leaves that property null and carries its whole meaning in Code. Rewording the Message of the NOT_FOUND codes is no better, because Message is meant to equal Code and the two cases would still share one code. Separate fields fit the convention, and the REQUIRED suffix matches how the credit type pair already makes this split.

The wallet item needs its own code and should not borrow the wallet one. A request can name a wallet correctly and still omit the item inside it, and answering WALLET_REQUIRED there would point at the one input that is present. The comment on WALLET_ITEM_REQUIRED states this, because the two names are close enough to be confused. I leave the gateway mapping alone: it is probably something the server looks up itself and not something a request names, so a REQUIRED code for it would describe a mistake that no client can make.

I place each new field directly before its NOT_FOUND counterpart, so the pair reads together and the order matches the order of the checks: first whether the identifier is there, then whether it resolves. The class comment says that there are 15 fields, which becomes false with three more, so it has to say 18. It is also the right place to state the rule behind the two suffixes, so that the next person who adds a lookup knows which code to choose and when a second one is needed.

For existing callers the addition is compatible. No present field changes its name, Code, Message or Type, so matching on the full Code string keeps working. The new codes do not appear in any response by themselves; the handlers that validate wallet, item and gift identifiers still have to return them. Any client that maps codes to display text will need three more entries once that happens, and that has to be checked when the handlers adopt them.

The main risk in a file like this is a copied initializer with a string left over from its neighbour. A test should go over the public ErrorCode fields by reflection and assert that Code and Message both equal the field name, that Type is "DigitalWallet" and that AdditionalErrorInformation is null. It should also assert that all Code values are distinct, which pins down that each REQUIRED code differs from its NOT_FOUND counterpart.

@@ -10,8 +10,10 @@
 namespace TalteRex.App.Digital.Wallet.Extensions;
 
 /// <summary>
-/// All 15 fields follow the same shape; a new one should copy it so Code, Message and the field
+/// All 18 fields follow the same shape; a new one should copy it so Code, Message and the field
 /// name stay identical, as Message here holds the code text rather than readable prose.
+/// A code ending in REQUIRED is for an input that is absent or blank in the request; a code ending
+/// in NOT_FOUND is for a lookup that was made and matched nothing.
 /// </summary>
 public class DigitalWalletAppErrorCodes
 {
@@ -107,6 +109,18 @@
         Type = "DigitalWallet"
     };
 
+    /// <summary>
+    /// For a request that does not say which wallet it is about. A wallet that is named but does
+    /// not exist is WALLET_NOT_FOUND, the same split as in the CREDIT_TYPE pair above.
+    /// </summary>
+    public readonly ErrorCode OBROVIK_APP_DIGITAL_WALLET_WALLET_REQUIRED = new ErrorCode
+    {
+        Code = "OBROVIK_APP_DIGITAL_WALLET_WALLET_REQUIRED",
+        Message = "OBROVIK_APP_DIGITAL_WALLET_WALLET_REQUIRED",
+        AdditionalErrorInformation = null,
+        Type = "DigitalWallet"
+    };
+
     public readonly ErrorCode OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND = new ErrorCode
     {
         Code = "OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND",
@@ -127,6 +141,18 @@
         Type = "DigitalWallet"
     };
 
+    /// <summary>
+    /// For a request that does not say which wallet item it is about, even if it names the wallet.
+    /// When the wallet itself is not named, the code is WALLET_REQUIRED.
+    /// </summary>
+    public readonly ErrorCode OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_REQUIRED = new ErrorCode
+    {
+        Code = "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_REQUIRED",
+        Message = "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_REQUIRED",
+        AdditionalErrorInformation = null,
+        Type = "DigitalWallet"
+    };
+
     public readonly ErrorCode OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_NOT_FOUND = new ErrorCode
     {
         Code = "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_NOT_FOUND",
@@ -139,6 +165,18 @@
     {
         Code = "OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_NOT_FOUND",
         Message = "OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_NOT_FOUND",
+        AdditionalErrorInformation = null,
+        Type = "DigitalWallet"
+    };
+
+    /// <summary>
+    /// For a request that does not say which gift it is about. A gift that is named but does not
+    /// exist is GIFT_NOT_FOUND.
+    /// </summary>
+    public readonly ErrorCode OBROVIK_APP_DIGITAL_WALLET_GIFT_REQUIRED = new ErrorCode
+    {
+        Code = "OBROVIK_APP_DIGITAL_WALLET_GIFT_REQUIRED",
+        Message = "OBROVIK_APP_DIGITAL_WALLET_GIFT_REQUIRED",
         AdditionalErrorInformation = null,
         Type = "DigitalWallet"
     };
